An FPGA reset request accepts any number as its reset kind, even one that FpgaResetType does not name. Such a value can be set on a request and written out, and one read from a stream is stored and marked RXOK with no check here. A bad cast in a test tool therefore shows up, if at all, only at the device.

Undefined kinds should be refused with an argument exception when a request is created or changed. On parsing they should leave the message Failed, with an exception and the previous kind kept. Defined kinds and the wire encoding must stay unchanged.

The whole payload of this message is one enum value, so the only thing that can be wrong with its content is that value. Today nothing in the class looks at it. The constructor that takes a kind copies its argument straight into the field, the Type setter does the same with value, and ParseBinaryStream assigns whatever ReadEnum returns and then sets Parsed to RXOK.

The cause is a property of the language. A C# enum variable can hold any number of its underlying type, so a cast such as (FpgaResetType)200 compiles and runs without complaint. The type in the signature looks like a guarantee that only named kinds get through, but it is not one. Unless the class asks whether the number belongs to a named member, nobody on this side does, except possibly the serializer helper.

Take 200 as an example, assuming that no member of FpgaResetType carries that number. Under the present lines, new FpgaReset_Request((FpgaResetType)200) succeeds, Type returns 200, and ToBinaryStream hands 200 to WriteEnum. With the new lines the constructor throws ArgumentOutOfRangeException with the parameter name type, the actual value, and the text "200 is not a known FPGA reset kind." No request object comes into being, so there is nothing to send. Passing FpgaResetType.ShortReset goes through both versions identically and ends up in the field.

The receiving direction needs a different answer. If a stream yields 200, the present lines store it and report RXOK, provided ReadEnum lets it through. I want that message to be Failed, because a reset kind nobody can name is not a successfully understood request. The existing catch block already sets Parsed to Failed and rethrows, so throwing inside the try gives the wanted state without a second failure path. InvalidDataException fits, since the fault lies in the data and not in an argument of the caller, and it comes from System.IO, which the file already imports.

The order of assignment matters in the parser. The comment there promises that type keeps its previous value when the read throws, and I want the same promise to hold for a value that is read but refused. So the result goes into a local first, the check runs on the local, and only then is the field assigned. A request that held ShortReset before a bad parse still holds ShortReset afterwards, with Parsed telling the caller that the message was not accepted.

I considered checking only in ToBinaryStream, as that is the last point before the bytes leave. It would stop the bad value from being written, but the exception would appear far from the line that made the mistake, and a received message would still be marked RXOK. Checking where the value enters the object puts the failure next to its cause. It also makes a check in the writer redundant: the field is private, and every way into it is either the fixed ShortReset or a checked value. I note that in the writer's summary so that a later assignment does not quietly break the assumption.

Another option is to replace an undefined kind with ShortReset and carry on. I reject that outright. A reset is an action on hardware, and performing a different reset from the one asked for is worse than refusing. It would also hide the very mistake this is meant to expose.

For the test itself I use Enum.IsDefined and do not compare with a list of members. A list here would have to be maintained beside the enum and would refuse a newly added kind until somebody remembered it. IsDefined follows the enum by itself. Its known weakness is a flags enum, where a combination of members counts as undefined. A reset kind is probably a plain choice and not a set of flags, but the declaration of FpgaResetType still has to be checked for that before this goes in.

The test is shared by two callers that need different exceptions, so I split it in two: a small predicate for the parser, and a checking method on top of it for the constructor and the setter. The checking method takes the parameter name, so the constructor reports type and the setter reports value, as .NET code usually does. The message prints the number in decimal form, which suits an undefined member, as it has no name to show.

Callers will notice two things. Code that deliberately builds a request with an unnamed number now gets an exception at that point, and code that parses one gets InvalidDataException where it may have had RXOK. Callers of the parser already have to live with exceptions, since a failed read is rethrown today. ReadEnum may itself refuse undefined numbers; that still has to be checked, but it would do no harm, because its exception runs into the same catch block and leaves the same Failed state.

The count argument of ParseBinaryStream remains unused. It is tempting to compare it with the size of the payload at the same time, but that would rest on how many bytes the helper reads and on what the callers count, and neither follows from this method. It is a separate question from the validity of the kind. The calls to WriteEnum and ReadEnum stay as they are, so a named kind keeps its encoding on the wire.

Tests should pin down each entrance. Every member from Enum.GetValues should pass through the constructor, the setter and a write and parse round trip, ending in RXOK with the same kind. An undefined number should throw ArgumentOutOfRangeException from the constructor and from the setter, and the setter case should also assert that Type still returns the earlier value. For the parser, a stream carrying an undefined number should throw, leave Parsed at Failed and leave Type as it was.

@@ -1,9 +1,12 @@
 /*
  * Describes the FPGA reset command as a request message whose only payload is the reset kind. The
  * serializer writes the type field through the CalrivoSerializeRoot enum helper, and the parser
- * reads it back through the matching helper, so both ends must agree on that encoding. The parser
- * marks the message RXOK only after the enum has been read. A failed read marks it Failed and lets
- * the exception propagate to the caller. The constant Id and the Func_Id property carry the same
+ * reads it back through the matching helper, so both ends must agree on that encoding. Only reset
+ * kinds that FpgaResetType defines are accepted: the constructor and the Type setter refuse any
+ * other number with an ArgumentOutOfRangeException, and the parser treats it as invalid data. The
+ * parser marks the message RXOK only after the enum has been read and found to be defined. A failed
+ * read or an undefined kind marks it Failed and lets the exception propagate to the caller. The
+ * constant Id and the Func_Id property carry the same
  * value, also used by FpgaReset_Response, and must be changed together.
  */
 namespace Brimeto.Sally.EdmTest
@@ -31,12 +34,50 @@
             this.type = FpgaResetType.ShortReset;
         }
 
+        /// <summary>
+        /// Creates a request for the given reset kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of FpgaResetType.
+        /// </exception>
         public FpgaReset_Request(FpgaResetType type)
         {
-            this.type = type;
+            this.type = CheckResetType(type, "type");
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number of its underlying type, so a cast or a received
+        /// byte may produce a kind that FpgaResetType does not name.
+        /// </summary>
+        private static Boolean IsKnownResetType(FpgaResetType type)
+        {
+            return Enum.IsDefined(typeof(FpgaResetType), type);
+        }
+
+        /// <summary>
+        /// Returns the kind unchanged if it is defined and throws otherwise. It is meant for values
+        /// supplied by calling code; the parser reports bad values as invalid data instead.
+        /// </summary>
+        private static FpgaResetType CheckResetType(FpgaResetType type, String paramName)
+        {
+            if (!IsKnownResetType(type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    type,
+                    String.Format("{0:D} is not a known FPGA reset kind.", type));
+            }
+
+            return type;
         }
 
         #region Properties
+        /// <summary>
+        /// The reset kind to request. A refused value leaves the current kind in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of FpgaResetType.
+        /// </exception>
         [Description("")]
         public FpgaResetType Type
         {
@@ -46,7 +87,7 @@
             }
             set
             {
-                this.type = value;
+                this.type = CheckResetType(value, "value");
             }
         }
 
@@ -96,7 +137,9 @@
 
         /// <summary>
         /// The only payload is the enum, written by CalrivoSerializeRoot; the reader must use the
-        /// matching helper.
+        /// matching helper. The kind is not checked again here, because every assignment to the
+        /// field is either ShortReset or a value already found to be defined. A new assignment must
+        /// keep to that.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -110,14 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reset kind and accepts it only if FpgaResetType defines it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stream holds a number that is not a defined reset kind.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
-                // The assignment runs only after ReadEnum returns, so if the read throws, type
-                // keeps its previous value and the catch below sets Parsed to Failed before
+                // The value goes into a local first. If the read throws or the kind is undefined,
+                // type keeps its previous value and the catch below sets Parsed to Failed before
                 // rethrowing.
-                this.type = (FpgaResetType)CalrivoSerializeRoot.ReadEnum<FpgaResetType>(reader);
+                FpgaResetType received = (FpgaResetType)CalrivoSerializeRoot.ReadEnum<FpgaResetType>(reader);
+                if (!IsKnownResetType(received))
+                {
+                    throw new InvalidDataException(
+                        String.Format("The request carries the unknown FPGA reset kind {0:D}.", received));
+                }
+
+                this.type = received;
                 Parsed = ParsedStatus.RXOK;
             }
             catch (Exception)
